Custom field values for matters can only be extracted all together or not at all. A firm that has one or two obsolete or unwanted fields must carry their values into the universal format for every matter, or lose all the others too. Let the extract leave out particular custom fields by name, for fixed and user-defined fields alike, with nothing left out unless asked.

Matter custom field values hang on a single switch, `Include_MatterCustomFieldValue`. When it is enabled, one loop walks `StaticCustomFieldValues` and another walks `Input.Custom_Field_Values`, and neither loop looks at the field name to decide whether the value is wanted. The user fields come from the source data, so their number and usefulness vary by firm, and the only way to drop one of them is to drop every one, fixed fields included.

I want an optional set of names, `ExcludedCustomFields`, consulted at the top of each loop body. Splitting the flag into one for fixed and one for user fields would be coarser and still would not remove a single unwanted field. An inclusion list would also work, but it makes the operator enumerate everything worth keeping, and a field nobody thought of would silently vanish. With exclusion, forgetting a name only means extra data arrives. The property is not `required`, unlike the flag beside it, so any code that builds the agent today stays valid, and its empty default means no name ever matches.

Names are typed by a person and compared with names from a legacy database, so I compare them without regard to case. The init accessor rebuilds whatever set it is given with `StringComparer.OrdinalIgnoreCase`, so the result does not depend on which comparer the caller chose. The cost is that two user fields differing only in case are excluded together, which seems acceptable. I do not trim names: a field with padding in its name has to be listed with that padding. A name that matches nothing is simply ignored.

Take a matter with user fields "Fax Sent" = "Y" and "Judge" = "Hall". At present both reach the packet construction and both results are yielded. With `ExcludedCustomFields` holding "fax sent", the first is skipped before a packet is built, and "Judge" goes through with the same Id, since that Id depends on the matter, object type and field name only. With the set left empty, both come out as they do now. The fixed loop behaves the same way: listing the name held by `Misc3` skips that entry and leaves the `Custom_Ledes` entry alone. A user field that happens to share a fixed field's name is excluded with it, which I think is what someone listing that name expects.

The comment saying that fixed and user fields are always included or left out together stops being the full story, so it has to mention the exclusions. The field definitions are probably produced by another agent and would still appear, just without values from matters; that still has to be checked, but an unused definition should be harmless. A test should pin three things: an empty set yields every value, a listed name in different case removes only that field, and the exclusion works on a fixed field as well as a user field.

@@ -32,6 +32,19 @@
 	/// Get or init flag controlling whether the Matter Custom Fiest Values should be included to preserve matters.
 	/// </ummary>
 	public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
+
+	/// <summary>
+	/// Get or init names of custom fields whose values should be left out while other custom field values are included.
+	/// Applies to fixed fields and user fields alike. Names are compared without regard to case.
+	/// Empty by default, which leaves nothing out.
+	/// </summary>
+	public ImmutableHashSet<string> ExcludedCustomFields
+	{
+		protected get => _ExcludedCustomFields;
+		init => _ExcludedCustomFields = value.WithComparer(StringComparer.OrdinalIgnoreCase);
+	}
+
+	private readonly ImmutableHashSet<string> _ExcludedCustomFields = ImmutableHashSet<string>.Empty;
 
 	/// <summary>
 	/// Get or init flag controlling whether the Office Participating Matter packets should be included to preserve matters.
@@ -151,8 +164,9 @@
 			}
 		}
 
-		// The fixed fields and the user fields below share this flag, so they are always included
-		// or left out together.
+		// The fixed fields and the user fields below share this flag, so it switches both on or off
+		// together. Single fields of either sort can still be left out by name through
+		// ExcludedCustomFields.
 		if (Include_MatterCustomFieldValue.IsEnabled())
 		{
 			(string DataType, string CustomField, string? Value)[] StaticCustomFieldValues =
@@ -164,6 +178,11 @@
 			];
 			foreach ((string DataType, string CustomField, string? Value) in StaticCustomFieldValues)
 			{
+				if (ExcludedCustomFields.Contains(CustomField))
+				{
+					continue;
+				}
+
 				// The Id includes Value, so a changed value produces a different packet Id rather
 				// than the same Id with a new value.
 				Frame<Storage.CustomFieldValuePacket?> CustomFieldValuePacket = new Frame<Storage.CustomFieldValuePacket?>()
@@ -187,6 +206,11 @@
 		if (Include_MatterCustomFieldValue.IsEnabled())
 			foreach ((string Name, object Value) in Input.Custom_Field_Values)
 			{
+				if (ExcludedCustomFields.Contains(Name))
+				{
+					continue;
+				}
+
 				// The Id uses only matter, object type and field name, not the value, so each user
 				// field name maps to one stable packet per matter.
 				Frame<Storage.CustomFieldValuePacket?> CustomFieldValuePacket = new Frame<Storage.CustomFieldValuePacket?>()
